The friendly-match friend list can only be filled by opening it. If a friend is added or removed while it is on screen, the rows stay stale, and opening it again piles the friends on top of those already copied and throws away the scroll position.

Other code needs a way to bring an open list up to date. The player should keep looking at the same friends, a friend put on top should stay there, and the highlight should stay with the selected friend, also while scrolling. Opening the list again should show each friend once. A list that becomes empty must not cause errors.

InitFriendList is the only way friends get into friendList. It goes straight to the nOut bookkeeping, and nothing at its top empties friendList before the friends are copied in. It then calls UpdateUI(true) and raises bUpdate, so that Update can do the opening jump once customPanel.IsStart holds. That suits a screen that is opened once. It does not suit a list that changes under the player.

Calling it a second time is no substitute for a refresh. With friends A, B and C, the first call leaves three entries in friendList and the second leaves six. It also raises bUpdate again, and SetStartScrollPos, as the header says, positions the bar and clicks the matching row. A background update should not move the player or click anything on their behalf, so I want a separate public entry point, RefreshFriendList, that does neither.

Opening and refreshing both need a fresh copy of the friends with the chosen one on top. I therefore turn the existing copying code into a private CopyFriends that starts from a new list, and both entry points call it. After that change, opening twice with A, B and C gives three entries both times. A new list is better than clearing the old one because the refresh has to compare old rows with new ones, and the old list stays intact in a local variable.

The chosen friend has to survive a refresh. Today nSelectedFriendCSN is assigned only inside the branch where the friend is found, so a later opening without a chosen friend would leave the earlier value behind. That does no harm while nothing depends on it, but a refresh would depend on it. I assign it at the start of InitFriendList, whether or not the friend is present. Passing 0, as the controller does, then means no friend is moved, and a chosen friend who joins the list later goes to the top at the next refresh.

For the scroll position, the simplest idea is to put the old bar value back. That value is a fraction of the list, so it points to another friend as soon as the count changes. I prefer to work out which row the value stands for, remember that row's friend, and find the friend in the new list. The part of a row the player has scrolled past is carried over too, so the view does not snap to a row edge.

Take 11 friends with the bar at 0.5. That is row 5 of 0 to 10. If two friends above that row disappear, the same friend sits at index 3 of 9, and the new value is 3 / 8 = 0.375. Putting 0.5 back would give row 4, one friend too far. If instead one friend is added above, the index becomes 6 of 12 and the value is 6 / 11, about 0.545.

If the friend on that row is the one who has gone, I keep the row number, so the next friend moves into the gap. At the end of the list this could go past the last row, and the clamp to the range 0 to 1 catches that. With one entry or none on either side there is nothing to measure, and the value is 0, which also avoids dividing by zero.

I send the refresh through UpdateUI(true), the same route that opening takes, instead of trying a lighter path whose effect on existing rows I would have to verify first. That route puts the bar back to 0, so the kept value has to be read before the rebuild and written afterwards. Writing it immediately would be risky for the reason the opening jump is already deferred: the panel may not be ready. Update therefore gets a second branch that waits for IsStart as well.

The two deferred actions must not compete. If a refresh arrives while the opening jump is still pending, the jump should win, since the player has not had a position of their own yet. So the restore is requested only when bUpdate is false, and InitFriendList cancels any restore that is outstanding. Two refreshes before the next Update need care as well: by the second one the bar already reads 0. In that case I start from the value that is waiting to be restored, not from the bar.

The highlight needs its own memory. SetSelectButton only goes through the rows that exist when it is called, and the callback given to customPanel.Init fills a row with SetData and activates it without setting goSelected itself. Rows created by a refresh would therefore depend on whatever SetData does with the highlight. I store the CSN passed to SetSelectButton and have the callback set goSelected by comparing it with the row's friend. As the callback presumably also runs when rows are reused during scrolling, the highlight then follows the friend there too.

Replaying the selection by clicking the row again is the other option, and I reject it. A click goes through the row's own handler and on to the controller, which could refuse it or act on it a second time. Setting goSelected changes only what is drawn. InitFriendList resets the stored CSN to 0, so a new opening begins without a highlight until SetSelectButton is called again, and the controller's call with 0 still clears it everywhere.

A list that becomes empty is a new situation, because until now friendList only ever grew. _updateUI returns early for a count of 0, so the panel keeps the setup from the previous fill and may still ask for a row by an index that no longer exists. friendList[index] would then throw. I add a check at the very top of the callback, before item.Target is touched, because the row object may already be gone. The comment on the early return also has to change, since it says the panel is not set up at all. How customPanel itself behaves with an old count and no rows still has to be checked in the running screen.

The existing calls keep their signatures: InitFriendList(0) and SetSelectButton with either 0 or a friend's CSN compile and work as before, apart from the repeated opening and the steadier highlight. The refresh does not tell the controller when its selected friend has left the list. No row is highlighted then, but what to do with the pending match choice is for the controller to decide.

Tests should pin down the kept position first: 0.5 with 11 friends becoming 0.375 when two friends above leave, a removed friend on the last row ending at 1, and lists of one or none giving 0. Next come two openings in a row giving each friend once, and a chosen friend staying at index 0 after a refresh. A refresh before the panel has started must still end in the opening jump, and two refreshes in one frame must keep the original position. Last, a refresh to an empty list followed by one that fills it again should pass without an exception.

@@ -3,7 +3,8 @@
  * started, scrolls to and selects the friend the match controller holds. InitFriendList copies
  * UserManager's friends, optionally moving one CSN to the top, and sets bUpdate. Update then waits
  * for customPanel.IsStart before calling SetStartScrollPos, which positions the scroll bar and
- * clicks the matching row.
+ * clicks the matching row. RefreshFriendList copies the friends again while the list is open; it
+ * keeps the friend on top, the friends in view and the highlight, and clicks nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,73 @@
     public UIDraggablePanel2 customPanel;
     public bool bUpdate;
 
+    // The friend kept at index 0, or 0 for none.
     int nSelectedFriendCSN;
+    // The friend whose row is highlighted, or 0 for none.
+    int nHighlightCSN;
+
+    // Set by RefreshFriendList: Update puts fRestoreScroll back on the scroll bar.
+    bool bRestoreScroll;
+    float fRestoreScroll;
 
     public void InitFriendList(int nFriendCSN)
     {
+        // Kept even when the friend is not in the list yet, so a later refresh can still move it
+        // to the top.
+        nSelectedFriendCSN = nFriendCSN;
+        nHighlightCSN = 0;
+        CopyFriends(nSelectedFriendCSN);
+
+        UpdateUI(true);
+
+        // Scrolling has to wait until the panel reports that it has started, so it is deferred to
+        // Update.
+        bUpdate = true;
+        bRestoreScroll = false;
+    }
+
+    // Brings an open list up to date with UserManager's friends without moving the player's view.
+    public void RefreshFriendList()
+    {
+        List<FriendInfo> oldList = friendList;
+        // While a restore is still waiting, the bar only shows the 0 set by the last rebuild.
+        float fOldScroll = bRestoreScroll ? fRestoreScroll : customPanel.verticalScrollBar.scrollValue;
+
+        CopyFriends(nSelectedFriendCSN);
+        fRestoreScroll = GetKeptScroll(oldList, fOldScroll);
+
+        // This puts the bar back to 0, so the kept position is set again in Update.
+        UpdateUI(true);
+
+        // If the opening jump to the selected friend is still due, it takes precedence.
+        bRestoreScroll = !bUpdate;
+    }
+
+    // Returns the scroll value that shows the same friend in friendList as fOldScroll did in
+    // oldList.
+    private float GetKeptScroll(List<FriendInfo> oldList, float fOldScroll)
+    {
+        if (oldList.Count <= 1 || friendList.Count <= 1)
+            return 0;
+
+        float fRow = Mathf.Clamp01(fOldScroll) * (oldList.Count - 1);
+        int nRow = Mathf.FloorToInt(fRow);
+        int nCSN = oldList[nRow].m_nCSN;
+
+        // If that friend is gone, the row number is kept and the next friend moves into view.
+        int nFind = friendList.FindIndex(temp => temp.m_nCSN == nCSN);
+        if (nFind == -1)
+            nFind = nRow;
+
+        // fRow - nRow is the part of the row that was already scrolled past.
+        return Mathf.Clamp01((nFind + fRow - nRow) / (friendList.Count - 1));
+    }
+
+    private void CopyFriends(int nFriendCSN)
+    {
+        // A new list, because RefreshFriendList still needs the old one.
+        friendList = new List<FriendInfo>();
+
         // nOut records where nFriendCSN sits in UserManager's list; a value of -1 leaves the order
         // unchanged.
         int nOut = -1;
@@ -37,18 +101,11 @@
 
         if (nOut != -1)
         {
-            nSelectedFriendCSN = nFriendCSN;
             var target = friendList[nOut];
             // The chosen friend moves to index 0, so friends A,B,C with B chosen become B,A,C.
             friendList.RemoveAt(nOut);
             friendList.Insert(0, target);
         }
-
-        UpdateUI(true);
-
-        // Scrolling has to wait until the panel reports that it has started, so it is deferred to
-        // Update.
-        bUpdate = true;
     }
 
     private void Update()
@@ -57,6 +114,11 @@
         {
             SetStartScrollPos();
             bUpdate = false;
+        }
+        else if (bRestoreScroll && customPanel.IsStart)
+        {
+            customPanel.verticalScrollBar.scrollValue = fRestoreScroll;
+            bRestoreScroll = false;
         }
     }
 
@@ -75,7 +137,8 @@
     {
         int	  nContentCnt = friendList.Count;
 
-        // An empty list returns before Init, so the panel is not set up at all.
+        // An empty list returns before Init, so the panel is not set up, or keeps the setup of
+        // the last fill when a refresh has emptied the list.
         if (0 == nContentCnt)
             return;
 		
@@ -83,6 +146,10 @@
 
         customPanel.Init(nContentCnt, delegate(UIListItem item, int index) {
 
+            // After a refresh to an empty list the panel may still ask for rows of the last fill.
+            if (index >= friendList.Count)
+                return;
+
             // Items that lack the row component are logged and left unfilled.
             MoFriendlyMatchFriendInfo ui = item.Target.GetComponent<MoFriendlyMatchFriendInfo>();
 
@@ -93,6 +160,8 @@
             }
 
             ui.SetData(friendList[index]);
+            // Rows are shared, so the highlight is set anew for the friend the row now shows.
+            ui.goSelected.SetActive(friendList[index].m_nCSN == nHighlightCSN);
 
             ui.gameObject.SetActive(true);
         });
@@ -165,6 +234,9 @@
     // 컴포넌트를 갖고 있는 GO 비활성이면 외부에서 찾을 수 없기 때문에 SetActive를 자식 컴포넌트에서 처리 했었는데
     public void SetSelectButton(int _nCSN)
     {
+        // Rows that are filled later take their highlight from this value.
+        nHighlightCSN = _nCSN;
+
         // Each row is switched on or off, so passing a CSN that no row has, such as Reset's 0,
         // clears every highlight.
         for (int i = 0; i < grid.transform.childCount; ++i)
